The interstitial spacing test only covers displays that come after the first one. Two parts of the rule are not pinned down. Nothing checks that the first interstitial is held back until 20 s have passed. Nothing checks that a display allowed by the time delay also restarts the count of finished games, so a display needs three fresh games again. Either rule could break without any test failing. Please add cases for both, and make the repeated "ask for an ad and see whether it was displayed" step easier to read.

The first test in RuleTests starts the game and runs the host for 20 s. It then asks AdsManager for an interstitial and checks the log for "Displaying an interstitial ad". After that it sends finished games and expects the third game to allow a display. Finally it runs 39 s and then 1.1 s more, expecting a refusal and then a display. Each step repeats the same moves: call ShowInterstitial(null), then look for a message in the log.

Two gaps stand out. The comment "After 20 s the first interstitial may be shown" states a rule that no assertion tests. The test only asserts the positive case at 20 s. If the first-display wait were dropped entirely, or set to zero, the test would still pass. The second gap is in the game count. The comment says finished games count "since the last display". The only display that follows games in the current test is itself caused by games. So a display allowed by the time delay is never shown to reset the counter. If the implementation reset the counter only when the games condition fired, nothing would catch it.

I want two new facts. The first is about the opening wait. Start, ask at once, and expect a refusal. Run 19 s and expect another refusal. Run 1.1 s more and expect a display. I use 1.1 s on purpose. The existing test already uses the 39 s plus 1.1 s pattern to step just past the 40 s delay. Stepping to exactly 20 s through two calls could fall on either side of the bound, because float time can build up unevenly across frames. Going to 20.1 s keeps the assertion robust, and it still catches a missing wait, since 19 s must be refused.

The second fact is about the counter after a delay-based display. Run 20 s and get the first display. Send two finished games, which is not enough, and confirm a refusal. Run 40.1 s so the delay alone allows the next display, and confirm it. Then send games one at a time. If the delay-based display did not restart the count, the first game after it would be the third game since the earlier display, and it would allow a display. With a correct reset it is only the first game, so it must be refused. The second game must also be refused, and the third must allow the display. The time since the last display stays far below 40 s throughout, because SendGameFinishedInfo does not advance the host. So the final display can only come from the games rule.

To walk through one example: in the new counter test, under an implementation that resets only on a games-based display, the first SendGameFinishedInfo after the 40.1 s display brings the count to three. InterstitialShown would return true there, and the Assert.False fails. Under the intended rule the count is one, so the call returns false, and the test goes on to need two more games. For the opening wait, under a build with no first-display wait, the very first call straight after Start returns true and fails the first Assert.False. Under the intended rule all three checks hold: false at 0 s, false at 19 s, true at 20.1 s.

Writing all of this with raw calls would add many near-identical triples of log.Clear, ShowInterstitial and Logged. So I add a small helper, InterstitialShown. It clears the log, asks for an interstitial with a null callback as the tests already do, and returns whether the display message was logged. Clearing inside the helper matters. Without it, a message from an earlier display would still be in the log, and a later refusal would wrongly look like a display. The existing test guards against this by calling log.Clear by hand before certain blocks.

I also switch the last block of the existing test, the 39 s and 40.1 s checks, to the helper. This keeps the checks the same. Now each call starts from an empty log. I leave the earlier part of that test alone, because it checks the "conditions not met" message, which the helper does not report.

I considered putting the new checks inside the existing test instead of new facts. But that test already carries state from several displays, and a failure there would be harder to read. Separate facts with their own Start give each rule a clean timeline. I also considered a Theory over wait times, but the boundaries used here only need a couple of points, and a plain Fact matches the file's style.

Last, the header comment says the tests check "the rules for spacing interstitials". I extend that sentence to name the first-display wait and the restart of the game count, so the description stays accurate. Nothing in the speed, design-data or missed-shot tests changes. Besides the two new facts, the only new member is the private helper, and no other code could depend on it.

@@ -1,5 +1,6 @@
 /*
- * The tests check the rules for spacing interstitials, the speed formula, the design data and a
+ * The tests check the rules for spacing interstitials, from the wait before the first one to the
+ * restart of the game count after any display, the speed formula, the design data and a
  * missed shot, using GameTest's Start, Shoot and log. They call AdsManager, Levels.Difficulty and
  * the level data directly instead of going through the UI.
  */
@@ -29,14 +30,48 @@
 		AdsManager.instance.ShowInterstitial(null);
 		Assert.True(Logged("Displaying an interstitial ad"));
 
-		log.Clear();
 		Host.Run(39);
-		AdsManager.instance.ShowInterstitial(null);
 		// The time since the last display is then 39 s, which is not yet enough, while 40.1 s is.
-		Assert.False(Logged("Displaying an interstitial ad"));
+		Assert.False(InterstitialShown());
 		Host.Run(1.1f);
-		AdsManager.instance.ShowInterstitial(null);
-		Assert.True(Logged("Displaying an interstitial ad"));
+		Assert.True(InterstitialShown());
+	}
+
+	[Fact]
+	public void The_first_interstitial_waits_twenty_seconds()
+	{
+		Start();
+		// Straight after the start no interstitial may be shown.
+		Assert.False(InterstitialShown());
+		Host.Run(19);
+		// At 19 s it is still too early, while at 20.1 s the first one is shown.
+		Assert.False(InterstitialShown());
+		Host.Run(1.1f);
+		Assert.True(InterstitialShown());
+	}
+
+	[Fact]
+	public void A_display_after_the_delay_also_restarts_the_game_count()
+	{
+		Start();
+		Host.Run(20);
+		Assert.True(InterstitialShown());
+
+		// Two finished games are not enough on their own, so the next display comes from the delay.
+		ZensaroSauce.SendGameFinishedInfo(false, 0);
+		ZensaroSauce.SendGameFinishedInfo(true, 0);
+		Assert.False(InterstitialShown());
+		Host.Run(40.1f);
+		Assert.True(InterstitialShown());
+
+		// The games before that display no longer count, so one or two more games are not
+		// enough and the third after it is.
+		ZensaroSauce.SendGameFinishedInfo(false, 0);
+		Assert.False(InterstitialShown());
+		ZensaroSauce.SendGameFinishedInfo(false, 0);
+		Assert.False(InterstitialShown());
+		ZensaroSauce.SendGameFinishedInfo(false, 0);
+		Assert.True(InterstitialShown());
 	}
 
 	[Fact]
@@ -88,4 +123,12 @@
 		Shoot("Target");
 		Assert.Equal(1, Levels.Manager.curScore);
 	}
+
+	// Clears the log, asks for an interstitial and tells whether one was displayed.
+	bool InterstitialShown()
+	{
+		log.Clear();
+		AdsManager.instance.ShowInterstitial(null);
+		return Logged("Displaying an interstitial ad");
+	}
 }
